The enabled checks for the four paging commands in ResThumbImageViewModel are hard to read. Each one spells out a conditional expression that ends in a literal false. The Page Previous check also repeats the Page Top one word for word, and the Page End check repeats the Page Next one, with only comments saying the pairs must agree. Please state each of the two rules, moving back and moving forward, once and in plain boolean form, so the pairs cannot drift apart. Every command must stay enabled and disabled in exactly the same situations as today, including for an empty list.

Each of the four paging commands passes a second delegate to DelegateCommand that decides whether the command can run. All four have the same shape: a block lambda that tests _thumbImages against null, then uses a conditional operator to return either a comparison on the page index or the literal false. Choosing between a boolean and false is just a logical and written the long way round. The reader has to get to the last line to learn that the missing list simply means no.

The second weakness is duplication. Page Top and Page Previous both compare PageIndex with 0, and Page Next and Page End both compare PageIndex with PageCount - 1. The only things linking each pair are the comments that begin "Same test as". If someone adjusts the forward rule in one command and misses the other, the next and last buttons disagree and nothing in the code objects. So there are really two rules here, written four times.

I want two private read-only properties, CanMoveBackward and CanMoveForward, each returning a plain && expression. The commands then pass () => CanMoveBackward or () => CanMoveForward. The names say what the comparison means, so the comments about sharing a test have nothing left to explain. The one comment with real content, the PageCount 3 example and the zero-item case, moves to the forward property, where it covers both commands that rely on it.

The smaller alternative is to rewrite each ternary as && in place and leave four lambdas. That fixes the idiom but keeps the duplication and the cross-referencing comments, so it solves half the problem. Going the other way, a helper that builds a whole command from a move action and a predicate would also fold the execute delegates together. I don't want that, because those bodies each call a different move method and already read clearly. The awkward part is the predicate alone.

The lambda around the property matters. The command is created once, on first access, and the list behind _thumbImages can be replaced after that, so the rule has to be evaluated every time the command asks and not captured as a value when the command is built. () => CanMoveBackward reads the property on each call, and the property reads the field on each call, which is the same timing as the present block lambdas. I keep the lambda form instead of passing a method name so that the argument to the DelegateCommand constructor is still a parameterless lambda returning bool, exactly the kind of argument it accepts now.

Take a list with PageCount 3 standing on PageIndex 0. Today the Page Top and Page Previous lambdas find a list, evaluate 0 != 0 and return false, while Page Next and Page End evaluate 0 != 2 and return true. With the properties, CanMoveBackward gives true && false, which is false, and CanMoveForward gives true && true, which is true. On PageIndex 2 the answers swap: 2 != 0 enables the two backward commands, and 2 != 2 disables the two forward ones, before and after alike.

With no list at all, the present conditional takes its false branch in all four commands. The && form short-circuits on the null test and returns false without touching PageIndex, so the null protection survives in the same order. That also keeps the comment inside the Page Top action true, the one saying that CanExecute is false while no list exists and that the action therefore runs only when _thumbImages is set.

The odd case is a list with no items. PageCount is 0 there, so the forward comparison is 0 != -1, which holds, and Page Next and Page End are enabled although there is nowhere to go. The existing comment says that MoveToPage then rejects the move. It is tempting to switch to a less-than comparison while I am here, but that would disable the commands for an empty list, which is a visible change and not what is asked. I keep the inequality exactly as it is and carry the explanation along with it.

Nothing outside this class should notice. SettingCommonVM and WatermarkPropEditVM each expose a ResThumbImageViewModel as JobResource_ThumbNail, and the command properties they can reach through it keep their names, types and answers. The new properties are private, so they add nothing to the public surface and need no change notification of their own. Probably the view binds only to the commands. The one thing I would still check is that the base class has no members with these two names, which seems unlikely and would at worst produce a hiding warning.

A test should pin the enabled state of all four commands at the boundaries: no list, the first, middle and last page of a three-page list, a single-page list where all four are disabled, and an empty list where only the forward pair is enabled. It should also assert that each pair always gives the same answer, since that is the property this change is meant to guarantee. One more case worth having is a command obtained before any list exists and queried again afterwards, because that proves the rule is still evaluated late.

@@ -301,6 +301,31 @@
         }
 
         /// <summary>
+        /// True on every page except the first. False while there is no list.
+        /// </summary>
+        private bool CanMoveBackward
+        {
+            get
+            {
+                return _thumbImages != null && _thumbImages.PageIndex != 0;
+            }
+        }
+
+        /// <summary>
+        /// True on every page before the last. False while there is no list.
+        /// </summary>
+        private bool CanMoveForward
+        {
+            get
+            {
+                // With PageCount 3, this is true on pages 0 and 1. A list with no items gives
+                // PageCount 0, so 0 != -1 holds, and MoveToPage then rejects the move.
+                return _thumbImages != null
+                    && _thumbImages.PageIndex != _thumbImages.PageCount - 1;
+            }
+        }
+
+        /// <summary>
         /// Get the DelegateCommand class for Page Top.
         /// </summary>
         public DelegateCommand PageTopCommand
@@ -318,13 +343,7 @@
                             _thumbImages.MoveToFirstPage();
                             UpdateDisplayPropery();
                         },
-                        () =>
-                        {
-                            // Enabled on every page except the first.
-                            return (_thumbImages != null)
-                                ? _thumbImages.PageIndex != 0
-                                : false;
-                        }));
+                        () => CanMoveBackward));
             }
         }
 
@@ -342,14 +361,7 @@
                             _thumbImages.MoveToPreviousPage();
                             UpdateDisplayPropery();
                         },
-                        () =>
-                        {
-                            // Same test as Page Top: moving back is possible from any page after
-                            // the first.
-                            return (_thumbImages != null)
-                                ? _thumbImages.PageIndex != 0
-                                : false;
-                        }));
+                        () => CanMoveBackward));
             }
         }
 
@@ -367,15 +379,7 @@
                             _thumbImages.MoveToNextPage();
                             UpdateDisplayPropery();
                         },
-                        () =>
-                        {
-                            // Enabled until the last page. With PageCount 3, it is enabled on
-                            // pages 0 and 1. A list with no items gives PageCount 0, so 0 != -1
-                            // holds, and MoveToPage then rejects the move.
-                            return (_thumbImages != null)
-                                ? _thumbImages.PageIndex != _thumbImages.PageCount - 1
-                                : false;
-                        }));
+                        () => CanMoveForward));
             }
         }
 
@@ -393,14 +397,7 @@
                             _thumbImages.MoveToLastPage();
                             UpdateDisplayPropery();
                         },
-                        () =>
-                        {
-                            // Same test as Page Next: moving to the end is possible from any page
-                            // before the last.
-                            return (_thumbImages != null)
-                                ? _thumbImages.PageIndex != _thumbImages.PageCount - 1
-                                : false;
-                        }));
+                        () => CanMoveForward));
             }
         }
 
